Code that asks NetTokenManager for a token never learns the result. AllocateToken returns nothing, the granted id goes only into a private table, and a full table ends in an error log that game code cannot react to. Releases are just as quiet, and on clients other than the master the released slot is never cleared and a valid id is logged as invalid.

Game code on any client should be able to find out when a token is granted, refused because none is free, or released, and for which scene and player. Every client's table should follow releases. Existing calls must keep working unchanged.

AllocateToken is a request without a reply. Its own summary says that the caller gets no token id back and that the result arrives through the broadcast RPC_AssignToken. That handler logs its arguments and calls AllocateTokenId, ignoring the bool it returns. So the answer does reach each client, but it stops inside the manager. Releasing a token later needs the token id together with the scene and player ids, so a requester that never learns the id has little to release with.

The release side has the same silence and a real fault beneath it. RPC_DeAllocateToken calls ReleaseTokenId and drops its result too. ReleaseTokenId wraps all its work in a check for offlineMode or isMasterClient, so an ordinary client skips the block and falls through to the final error. The file header says each client updates its own table through this broadcast, and for releases that is not what happens.

Take token 3 held by scene 12 and player 7, with RPC_DeAllocateToken arriving on a client that is not the master. Under the present lines the outer condition is false, so the client logs "ReleaseTokenId: Invalid Token Id =3", although 3 is a perfectly good id, and returns false. Its slot still says 12 and 7. When the master later hands token 3 to someone else, that client probably rejects the assignment because the slot still looks taken.

This matters for any notification I add. If I only announced successful results from the two handlers, ordinary clients would never hear of a release, and they would probably miss the next grant of the same token as well. The announcement and the table have to agree, so ReleaseTokenId must clear the slot on every client. I see no risk in lifting the role check: the method is private, and the summary on RPC_DeAllocateToken says the ids it receives are already validated.

For the notification itself I choose three events on the manager: TokenAssigned and TokenReleased carrying token, scene and player ids, and TokenRefused carrying scene and player ids. Returning an id from AllocateToken would be the obvious alternative, but it cannot work for a client that has to ask the master by RPC, because the answer comes later. A callback parameter would need a request number sent to the master and back, which changes the RPC arguments. Events need nothing new on the wire.

The cost is that every client hears every result, not just the one that asked. A subscriber has to compare the scene and player view ids with its own. I put that in the summary of AllocateToken, along with the advice to subscribe before calling. On the master the broadcast probably runs locally before AllocateToken returns, so a handler attached afterwards would miss the answer.

The refusal case rests on a value that already travels. When the table is full, RPC_AssignToken receives -1 as the token id. With scene 12 and player 7 the call today is RPC_AssignToken(-1, 12, 7), AllocateTokenId turns it down, and game code hears nothing. With the new lines the same call still goes through AllocateTokenId first, so its error handling is untouched, and then TokenRefused is raised with 12 and 7.

I raise TokenRefused only for a negative id, not for every false result. If AllocateTokenId fails for a real id, the local table disagrees with the master, yet the master has still granted the token. Calling that a refusal would tell the requester something untrue, perhaps prompting it to ask again and hold two tokens. That case therefore raises no event. It should also become rarer once releases clear the slot everywhere.

Removing the role check exposes one state that ReleaseTokenId never had to face before: a null slot. The master fills its table with blanks at the start, while another client probably only gets a slot object on its first assignment. A client that joins late can hear the release of a token whose grant it missed. Reading PlayerID from that slot would throw, so I fetch the mapping once and require it to be non-null. The unseen slot then counts as a mismatch: it is logged, false is returned and no TokenReleased is raised. A subscriber therefore never hears of a release for a grant its client did not record.

Returning to token 3 on that same ordinary client, the new lines find the slot holding 12 and 7, set both to -1, return true and raise TokenReleased with 3, 12 and 7. On the master and in offline play the outcomes of ReleaseTokenId are what they were: a matching slot is cleared, a mismatch logs the same "Not owner or Correct scene ID" text, and an id outside the table still reaches the "Invalid Token Id" error. In each handler the table is updated before the event fires, so a subscriber that immediately requests or releases another token works against current data.

Existing callers are not affected in how they compile or what they pass. NetPlayerCharacter calls ClearAllTokensOwnedBy with its photon view id, and that signature stays. Those releases probably go through the same broadcast, so each cleared token should also raise TokenReleased, which is what a listener would want when a player's tokens are swept up. Each event is checked for null before it is raised, so a game that subscribes to nothing only notices that ordinary clients stop logging valid releases as errors and keep their tables current.

Tests should pin down behaviour on a client that is not the master, since that is where things differ most. Assigning 3, 12, 7 should raise TokenAssigned once; releasing the same ids should raise TokenReleased once; and a following assignment of token 3 to another player should be announced too. An assignment with -1 should raise only TokenRefused. A release for a slot never assigned there, or with the wrong player id, should raise nothing and leave the table as it was. On the master, the matching and mismatching releases deserve the same checks, to show that they have not moved.

@@ -3,8 +3,9 @@
  * view id, where -1 in both marks a free slot. The master client decides every change, or the
  * local game does when offline. AllocateToken and ReleaseToken forward to RPC_AllocateToken and
  * RPC_ReleaseToken, which pick or validate a slot and then broadcast RPC_AssignToken or
- * RPC_DeAllocateToken so each client updates its own table. Awake registers the single instance,
- * and in Start the master fills the table with blank slots.
+ * RPC_DeAllocateToken so each client updates its own table and then raises TokenAssigned,
+ * TokenReleased or TokenRefused. Awake registers the single instance, and in Start the master
+ * fills the table with blank slots.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,22 @@
     /// </summary>
     private int m_allocatedTokens;
 
+    /// <summary>
+    /// Raised on each client after it records a granted token, with the token id, scene view id and
+    /// player view id in that order.
+    /// </summary>
+    public event Action<int, int, int> TokenAssigned;
+    /// <summary>
+    /// Raised on each client after it frees a token it had recorded, with the ids the token was
+    /// held under, in the same order as TokenAssigned.
+    /// </summary>
+    public event Action<int, int, int> TokenReleased;
+    /// <summary>
+    /// Raised on each client when a request fails because every token is in use, with the scene
+    /// view id and player view id of that request.
+    /// </summary>
+    public event Action<int, int> TokenRefused;
+
     #region TypeConverterHack
 
 
@@ -308,29 +325,27 @@
     }
 
     /// <summary>
-    /// Sets a slot back to -1 and -1 when this client is offline or the master and the ids match.
-    /// On other clients, and for out-of-range ids, it reaches the final error log and returns
-    /// false.
+    /// Sets a slot back to -1 and -1 when the ids match. This runs on every client, because the
+    /// master has already validated the release. Mismatched and out-of-range ids are logged and
+    /// return false.
     /// </summary>
     private bool ReleaseTokenId(int tokenId, int sceneViewId, int playerViewId)
     {
-        if (NetManager.offlineMode || NetManager.isMasterClient)
-        {
-            if (tokenId >= 0 && tokenId < _MaxNumTokens)
-            {
-
-                if (m_netTokenIDMapping[tokenId].PlayerID == playerViewId && m_netTokenIDMapping[tokenId].SceneID == sceneViewId)
-                {
-                    m_netTokenIDMapping[tokenId].PlayerID = -1;
-                    m_netTokenIDMapping[tokenId].SceneID = -1;
-                    return true;
-                }
-                else
-                {
-                    Debug.LogError("ReleaseTokenId: Not owner or Correct scene ID being released =" + tokenId);
-                    return false;
-
-                }
+        if (tokenId >= 0 && tokenId < _MaxNumTokens)
+        {
+            // On non-master clients the slot is null if its assignment was never received, for
+            // example after joining late. That counts as a mismatch.
+            NetTokenMapping tokenData = m_netTokenIDMapping[tokenId];
+            if (tokenData != null && tokenData.PlayerID == playerViewId && tokenData.SceneID == sceneViewId)
+            {
+                tokenData.PlayerID = -1;
+                tokenData.SceneID = -1;
+                return true;
+            }
+            else
+            {
+                Debug.LogError("ReleaseTokenId: Not owner or Correct scene ID being released =" + tokenId);
+                return false;
             }
         }
 
@@ -377,8 +392,9 @@
 
     /// <summary>
     /// Entry point for any client: the master or an offline game allocates directly, and other
-    /// clients ask the master by RPC. The caller gets no token id back; the result arrives through
-    /// the broadcast RPC_AssignToken.
+    /// clients ask the master by RPC. The caller gets no token id back; to learn the outcome,
+    /// subscribe to TokenAssigned and TokenRefused before calling and compare the scene and player
+    /// view ids, since every client hears every result.
     /// </summary>
     public void AllocateToken(int sceneViewId, int playerViewId)
     {
@@ -434,7 +450,18 @@
     {
         DebugHelpers.LogFormat(DebugHelpers.LogGroup.Tokens, "RPC_AssignToken : m_netView.netViewID = {0}, m_netView.isMine = {1}, tokenId = {2}, sceneId = {3}, playerViewId = {4}",
                 m_globalRoomGameView.netViewID, m_globalRoomGameView.isMine.ToString(), tokenId, sceneViewId, playerViewId);
-        AllocateTokenId(tokenId, sceneViewId, playerViewId);
+        if (AllocateTokenId(tokenId, sceneViewId, playerViewId))
+        {
+            if (TokenAssigned != null)
+            {
+                TokenAssigned(tokenId, sceneViewId, playerViewId);
+            }
+        }
+        else if (tokenId < 0 && TokenRefused != null)
+        {
+            // The master sends a negative id when it has no free token to give.
+            TokenRefused(sceneViewId, playerViewId);
+        }
     }
 
     /// <summary>
@@ -505,6 +532,9 @@
         DebugHelpers.LogFormat(DebugHelpers.LogGroup.Tokens, "RPC_DeAllocateToken : m_netView.netViewID = {0}, m_netView.isMine = {1}, tokenId = {2}, sceneId = {3}, playerViewId = {4}",
                 m_globalRoomGameView.netViewID, m_globalRoomGameView.isMine.ToString(), tokenId, sceneViewId, playerViewId);
 
-        ReleaseTokenId(tokenId, sceneViewId, playerViewId);
+        if (ReleaseTokenId(tokenId, sceneViewId, playerViewId) && TokenReleased != null)
+        {
+            TokenReleased(tokenId, sceneViewId, playerViewId);
+        }
     }
 }
